Boolean settings written as decimal numbers are read differently depending on the machine's regional settings. "1.0" counts as true on an English system, but on a French one it is not recognised as a number and ends up false. The same stored value should mean the same thing on every machine, while numbers written in the local format must still be accepted.

The numeric step of the conversion calls double.TryParse with only the text and the out parameter, so it follows the current culture. If the parse succeeds, any nonzero number is true. If it fails, the numeric branch is skipped and the text is left to whatever non-numeric handling follows, which probably turns it into false because "1.0" is not a boolean word. The cause is that the accepted decimal separator comes from the machine rather than from the value. Callers pass in values obtained from Parameters and from configuration files, and those are probably written with a dot whatever the regional settings are.

Take "1.0" under fr-FR, where the decimal separator is a comma and the dot is not a group separator. Today TryParse returns false, so the nonzero test never runs and the setting is lost. With the culture-independent form tried first, it parses as 1, the nonzero test holds and the result is true. Under en-US the same text already parses as 1 today and still does, so nothing moves there.

Switching to the invariant culture alone would be the shortest remedy, but it would drop text that only the local culture understands. "1.000,5" under de-DE parses today as 1000.5 and is true; the invariant culture rejects it because a group separator follows the decimal point. I therefore try the invariant culture first and fall back to the current culture when that fails. I keep the styles that the short overload uses by default, Float together with AllowThousands, so the range of accepted notations does not narrow.

Trying the invariant form first raises one question: could it read a local number successfully but wrongly? "0,5" under fr-FR is 0.5 today, whereas the invariant culture treats the comma as a group separator and yields 5. The magnitude differs, but only the comparison with zero matters here, and both are nonzero. Likewise "0,0" is zero either way. That makes the order safe for this purpose, though not for general number reading, so the two-step parse stays private to the class and its comment says why the misread separator is harmless.

Tests should set the thread culture explicitly and restore it afterwards. Under fr-FR, "1.0" and "0.5" must give true and "0.0" must give false; "0,5" must remain true and "0,0" false. Under de-DE, "1.000,5" must remain true, which pins down the fallback. A side effect worth knowing is that dotted decimals which fail to parse today no longer reach the handling for non-numeric text, so any exception message written to the console for them disappears. Text that neither culture reads as a number still takes the same path as before.

@@ -1,6 +1,7 @@
 namespace QUADARIO.EikonDM.Utilities
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Holds only static helpers; the private constructor prevents instances.
@@ -72,9 +73,9 @@
             {
                 double numericValue = 0.0;
 
-                // Parsed with the current culture; any nonzero number is true, for example "2" or
-                // "0.5".
-                bool result = double.TryParse(value, out numericValue);
+                // Any nonzero number is true, for example "2" or "0.5", whatever the regional
+                // settings of the machine are.
+                bool result = TryParseNumber(value, out numericValue);
                 if (result)
                 {
                     booleanValue = (numericValue != 0);
@@ -92,5 +93,27 @@
             }
             return booleanValue;
         }
+
+        /// <summary>
+        /// Read a number written in the culture-independent form or in the form of the current
+        /// culture. Only meant for telling zero from nonzero.
+        /// </summary>
+        /// <param name="value">text to read</param>
+        /// <param name="numericValue">number read, 0 if the text is not a number</param>
+        /// <returns>true if the text is a number</returns>
+        static private bool TryParseNumber(string value, out double numericValue)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // A local decimal comma is taken here for a group separator, so "0,5" gives 5. This
+            // is harmless because the number stays nonzero, and "0,0" stays zero.
+            if (double.TryParse(value, styles, CultureInfo.InvariantCulture, out numericValue))
+            {
+                return true;
+            }
+
+            // Some local forms, for example "1.000,5", are only understood by the current culture.
+            return double.TryParse(value, styles, CultureInfo.CurrentCulture, out numericValue);
+        }
     }
 }
